The chaos score bookkeeping in the room object manager repeats itself. Registering, deregistering and the full resum each spell out the same pair of updates to the current and maximum totals, only with a different sign or source. The start-up fling routine also buries its tuning numbers inline: the minimum object count, the poll and start delays, the push chance, the speed range and the spin factor. I want one place that defines how an object's scores move the totals, and a fling routine whose numbers are named and easy to adjust. Behaviour, timing and randomness must stay exactly as they are today.

Today the manager keeps two running totals, `maxChaosScore` and `currentChaosScore`. Three methods touch them object by object. `RegisterObject` adds both of the new object's scores. `DeregisterObject` subtracts both of the old object's scores. `UpdateChaosScore` zeroes the totals and then adds both scores of every object in `allObjects`, using a loop with a scratch `RoomObject roomObject = null` local. It is the same rule written three times: an object contributes its current score to one total and its max score to the other. If another score kind ever joins `RoomObject`, or the rule changes, all three copies have to be found and kept in step. A missed copy would quietly drift the running totals away from what a resum gives.

I want that rule in one small private helper that takes an object and a sign and applies `sign * score` to each total. Registering passes 1 and deregistering passes -1. The resum loop passes 1 for each element after the totals are reset. I prefer a sign parameter to two helpers, add and remove, because two helpers would bring the duplication straight back. The sign stays a plain float, so callers read naturally.

Numerically this is exact. Multiplying by 1 returns the value unchanged, and in IEEE floating point `a + (-1 * b)` is the same as `a - b`. The totals after any mix of registers, deregisters and resums are bit-for-bit what they are now. The resum loop adds the current score before the max score, while the helper does max first. The two totals are independent accumulators, so the order between them has no effect.

I am deliberately leaving one thing alone. Registering and deregistering still do not touch `chaosBarFillAlpha`; only `UpdateChaosScore` recomputes it. The chaos bar and the UI manager read `ChaosBarFillAlpha`, and `RoomObject` calls `UpdateChaosScore` itself. Having registration refresh the fill might be reasonable, but it would change when the bar moves, and the task asks for no change in behaviour. The guard against a zero or negative max total, and the division itself, stay as they are.

The second half concerns `CreateChaosCo`. It polls every 0.5 seconds until `allObjects.Count` reaches 10, waits 1.5 seconds, then walks the list. For each object whose `Random.Range(0f, 1f)` roll is above 0.3, it builds a direction from `insideUnitSphere` with a non-negative y. It sets the velocity to that direction times `Random.Range(2f, 14f)` and the angular velocity to the direction times 3. These are tuning values, and at the moment they are anonymous literals inside control flow. I will give them private constants next to the chaos fields: a minimum object count of 10, a poll interval of 0.5f, a start delay of 1.5f, a skip chance of 0.3f, push speeds of 2f and 14f, and a spin scale of 3f. They stay private consts rather than serialized fields. Making them inspector fields would add settings that scenes and tests could come to depend on, and that is more than a simplification.

The body of the push also moves into its own private method that takes the `RoomObject`. This removes the doubled `allObjects[i].OwnRigidbody` indexing and leaves the loop reading as "roll, and if it passes, fling". The chance roll stays in the loop, not in the helper. That keeps the order of random draws unchanged: first the 0-to-1 roll, then `insideUnitSphere`, then the speed range, all in one object's turn. Moving the roll into the helper would also preserve the order, but it would mix the selection policy with the physics.

The spin factor changes from the integer literal 3 to the float constant 3f. `Vector3 * float` was already the operator in use, since the int was promoted, so the result is identical. `Random.Range(MinPushSpeed, MaxPushSpeed)` still takes the float overload because both constants are floats. An int overload would change the distribution, so this matters. The comments about polling every half second, the seven-in-ten chance and the non-negative y remain true and stay where they are, with the y comment moving along with its line into the helper.

Take two objects, A with max 1 and current 1, and B with max 1 and current 0. Now, registering both gives max 2 and current 1, and `UpdateChaosScore` then gives a fill of 0.5. Deregistering A leaves max 1 and current 0. With the helper the same sequence gives the same intermediate totals: 0+1+1 for max and 0+1+0 for current, then 2-1 and 1-1 after A leaves. A later resum gives fill 0 because the current total is 0 and the max total is positive. With no objects at all, the resum still stops at the `maxChaosScore <= 0` guard and leaves the fill at 0.

For the coroutine, with nine objects it keeps waiting in half-second steps exactly as before, because the comparison is still `<` against 10. With twelve objects and a seeded `Random`, each object whose roll exceeds 0.3 ends up with the same velocity and angular velocity as under the current code. The helper draws the same values in the same sequence.

The public surface does not move. `RegisterObject`, `DeregisterObject`, `UpdateChaosScore`, `CreateChaos`, `Instance`, the public fields and the read-only properties keep their names and meanings, so the scene setup, the chaos bar, the UI manager and the rule tests that set `chaosBarFillAlpha` directly all behave the same. A test worth having registers a few objects with known scores and checks the running totals. It then calls `UpdateChaosScore` and checks that the totals match and that the fill is current over max, then deregisters one object and checks the totals drop by exactly its scores. A second test can seed `UnityEngine.Random`, run the fling on a fixed set of rigidbodies and compare velocities against the values the current code produces.

@@ -18,6 +18,14 @@
     public float currentChaosScore;
     
     public float chaosBarFillAlpha;
+
+    private const int MinObjectsBeforeChaos = 10;
+    private const float PollInterval = 0.5f;
+    private const float ChaosStartDelay = 1.5f;
+    private const float PushSkipChance = 0.3f;
+    private const float MinPushSpeed = 2f;
+    private const float MaxPushSpeed = 14f;
+    private const float SpinScale = 3f;
     
         
     public float MaxChaosScore
@@ -51,32 +59,33 @@
     {
         // The running totals shift by the object's scores at the moment of the call. Later changes
         // to those scores are picked up only when UpdateChaosScore resums.
-        maxChaosScore += newObject.maxChaosScore;
-        currentChaosScore += newObject.currentChaosScore;
+        AddScores(newObject, 1f);
         
         allObjects.Add(newObject);
     }
 
     public void DeregisterObject(RoomObject oldObject)
     {
-        maxChaosScore -= oldObject.maxChaosScore;
-        currentChaosScore -= oldObject.currentChaosScore;
+        AddScores(oldObject, -1f);
         
         allObjects.Remove(oldObject);
+    }
+
+    private void AddScores(RoomObject roomObject, float sign)
+    {
+        // Shifts both running totals by the object's scores; a sign of -1 takes them back out.
+        maxChaosScore += sign * roomObject.maxChaosScore;
+        currentChaosScore += sign * roomObject.currentChaosScore;
     }
 
     public void UpdateChaosScore()
     {
         currentChaosScore = 0;
         maxChaosScore = 0;
-        RoomObject roomObject = null;
         /// Sum the current score up and also make sure we know the total score we can get.
-        for (int i = 0 ,c = allObjects.Count; i < c; i++)
+        for (int i = 0, c = allObjects.Count; i < c; i++)
         {
-            roomObject = allObjects[i];
-            
-            currentChaosScore += roomObject.currentChaosScore;
-            maxChaosScore += roomObject.maxChaosScore;
+            AddScores(allObjects[i], 1f);
         }
         
         // break out of here before Dividing.
@@ -101,24 +110,29 @@
     {
         // Polls every half second until at least ten objects have registered. With fewer, it never
         // continues.
-        while (allObjects.Count < 10)
+        while (allObjects.Count < MinObjectsBeforeChaos)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(PollInterval);
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(ChaosStartDelay);
         
         for (int i = 0, c = allObjects.Count; i < c; i++)
         {
             // Roughly seven in ten objects get pushed.
-            if (UnityEngine.Random.Range(0f, 1f) > 0.3f)
+            if (UnityEngine.Random.Range(0f, 1f) > PushSkipChance)
             {
-                Vector3 normalized = UnityEngine.Random.insideUnitSphere;
-                // The y component is made non-negative, so no push points downward.
-                normalized.y = Mathf.Abs(normalized.y);
-                allObjects[i].OwnRigidbody.velocity = normalized * UnityEngine.Random.Range(2f, 14f);
-                allObjects[i].OwnRigidbody.angularVelocity = normalized * 3;
+                FlingObject(allObjects[i]);
             }
         }
     }
+
+    private void FlingObject(RoomObject roomObject)
+    {
+        Vector3 normalized = UnityEngine.Random.insideUnitSphere;
+        // The y component is made non-negative, so no push points downward.
+        normalized.y = Mathf.Abs(normalized.y);
+        roomObject.OwnRigidbody.velocity = normalized * UnityEngine.Random.Range(MinPushSpeed, MaxPushSpeed);
+        roomObject.OwnRigidbody.angularVelocity = normalized * SpinScale;
+    }
 }
